The splash screen is hard to change. The running order is spread across a chain of small methods that call each other through fade-out callbacks. Adding, removing or reordering a logo means writing or rewiring one of those methods.

All fades also share one clock that each coroutine resets for the next. The fades never quite reach their targets: a logo holds at slightly less than full opacity and fades out to a faint remnant rather than to nothing.

The sequence should be one ordered list of logos played front to back, followed by the main menu. Each fade-in should end fully opaque and each fade-out fully transparent.

Today the splash is driven by a chain. Start records `startTime` and calls `StartFade`. That starts `FadeIn` for the first logo and hands it a prepared `FadeOut` enumerator whose callback is `FadeCaltavex`. That method starts the next `FadeIn` with a `FadeOut` whose callback is `FadeLorberen`, whose own callback finally is `GotoMainMenu`. The order of the logos is therefore not written down anywhere in one place. It only emerges from following callbacks through three methods. Changing the order means swapping method bodies, and adding a logo means inventing a fourth method and splicing it into the chain.

The timing is coupled through the single `startTime` field. `FadeIn` reads it, then resets it after the hold so that the `FadeOut` it nests can start from zero. `FadeOut` resets it again so that the next `FadeIn`, started from its callback, starts from zero too. The header comment has to explain this handshake because nothing in the method signatures shows it. Every fade depends on the previous one having left the field in the right state.

The fades also stop short of their targets. The loop in `FadeIn` runs only while `Time.time < startTime + kFadeTime`, so the last alpha it writes is the one from the last frame before the deadline. If that frame lands 1.98 seconds in, alpha is 1.98 / 2 = 0.99, and the logo then sits at 0.99 for the whole `kShowTime` hold. `FadeOut` has the mirror problem: a last frame at 1.98 seconds writes 1 - 0.99 = 0.01. No later write brings it to zero before the next logo's texture is swapped in. A slow frame makes both gaps larger.

I want one coroutine that owns the whole run. `PlaySequence` walks an ordered `Texture[]`. For each entry it yields on a fade-in of that texture, waits `kShowTime`, yields on a fade-out, and after the last entry calls `GotoMainMenu`. The order then lives in one array built in Start from the three textures that are already loaded there. Adding a logo becomes loading its texture and putting it in that array at the right position, with no new method. `FadeIn` and `FadeOut` stop taking an enumerator or a callback, because sequencing is no longer their job.

Each fade takes its own clock: a local `fadeStart` read from `Time.time` when the fade begins. That removes the `startTime` field and the reset lines that kept it in step. After each loop I write the target alpha explicitly, 1 after the fade-in and 0 after the fade-out. The hold is then fully opaque and the next texture is only swapped while the sprite is transparent. The colour expression is the same in both fades, so I move it into a small `SetLogoAlpha` helper. It keeps the existing construction: red, green and blue from `logo.color`, alpha as given, written to `logoSprite.color`.

I considered keeping the callback chain and only generating it from a list, for example by building nested `FadeOut` callbacks in a loop. That keeps the fragile shared clock and a chain of top-level coroutines, each started from inside another's callback, for no gain. I also considered keeping `startTime` as a field and only clamping alpha. That fixes the endpoints but leaves the order scattered across methods, which is the part a maintainer actually has to touch. A single sequencing coroutine that yields on plain fade coroutines is the shape the code already hints at with `yield return StartCoroutine(apply)`.

Walking through the first logo: Start builds the array and starts `PlaySequence` in the same frame. `FadeIn` sets `logo.mainTexture` and reads `fadeStart` in that frame, so the first alpha written is 0, as it is today, where `startTime` is set in Start just before the fade starts. One second in, alpha is 0.5 under both versions, so the existing comment about linear rise stays true. At the end of the fade the old code leaves, say, 0.99, and the new code writes 1. The texture is now set once before the loop instead of on every frame. Nothing else writes `logo.mainTexture` during the fade, so that changes nothing visible.

There are a few edge cases. An empty array would skip the loop and go straight to `GotoMainMenu`. That is sensible, though the array built in Start always has three entries. If a `Resources.Load` call fails, its entry is null and the fade runs with no texture. The current chain does the same, and I am not changing load handling here. If the object is destroyed mid-run, for example by a scene change, Unity stops its coroutines, so the main-menu call cannot fire afterwards. `GotoMainMenu` is still called exactly once, after the final fade-out, as it is today when the last callback runs.

Other things have to follow. The header comment describes the shared-clock handshake and must be rewritten to describe the list and the per-fade clocks. The summary on Start describes the callback chain and must be rewritten as well. I leave the brand names out of the new wording and refer to the array instead. `OnDestroy` already nulls the three texture fields before unloading unused assets. It should also drop the array, which holds the same textures, or the array would keep them referenced. `StartFade`, `FadeCaltavex` and `FadeLorberen` are private and only reached from inside the class, so removing them should not affect other code. `using System;` stays, since it is harmless, and `System.GC` is written out in full anyway.

A test should pin down several things. The sprite's alpha is exactly 1 when the hold begins and exactly 0 when each fade-out completes. The textures are shown in array order. `GotoMainMenu` is reached once, only after the last logo has faded out. Reordering the array should be enough to change the order on screen.

@@ -1,7 +1,7 @@
 /*
- * Plays three splash logos one after another, each fading in, staying and fading out, and then
- * loads the main menu. FadeIn and FadeOut share startTime as their clock. Each coroutine resets it
- * when it ends, so the next fade always begins from zero alpha progress.
+ * Plays the splash logos one after another, each fading in, staying and fading out, and then
+ * loads the main menu. A single coroutine walks the ordered logo list. Every fade keeps its own
+ * clock and finishes at exactly full or zero alpha.
  */
 using System;
 using System.Collections;
@@ -18,11 +18,11 @@
 	private Texture callevioLogo;
 	private Texture lorberenLogo;
 	private UISprite logoSprite;
-	private float startTime;
+	private Texture[] logoSequence;
 
 	/// <summary>
-	/// Splash order: CALLEVIO, then Caltavex, then Lorberen, then the main menu. Each step chains
-	/// the next through a FadeOut callback.
+	/// Loads the logos and plays them in the order of logoSequence, then opens the main menu. To
+	/// add or reorder a logo, load its texture here and place it in logoSequence.
 	/// </summary>
 	void Start()
 	{
@@ -30,52 +30,49 @@
 		callevioLogo = Resources.Load<Texture>("UI/MainMenu/CALLEVIOGameLogo");
 		CaltavexLogo = Resources.Load<Texture>("UI/MainMenu/CaltavexLogo");
 		lorberenLogo = Resources.Load<Texture>("UI/MainMenu/LorberenLogo");
-		startTime = Time.time;
-		StartFade();
+		logoSequence = new Texture[] { callevioLogo, CaltavexLogo, lorberenLogo };
+		StartCoroutine(PlaySequence());
 	}
 
-	private void StartFade()
+	private IEnumerator PlaySequence()
 	{
-		// The texture in FadeIn's second argument is the logo shown. FadeOut's callback starts the
-		// next logo.
-		StartCoroutine(FadeIn(FadeOut(FadeCaltavex), callevioLogo));
+		for (int i = 0; i < logoSequence.Length; i++)
+		{
+			yield return StartCoroutine(FadeIn(logoSequence[i]));
+			yield return new WaitForSeconds(kShowTime);
+			// The next logo begins only after this one has faded out completely.
+			yield return StartCoroutine(FadeOut());
+		}
+		GotoMainMenu();
 	}
 
-	private void FadeCaltavex()
+	private IEnumerator FadeIn(Texture texture)
 	{
-		StartCoroutine(FadeIn(FadeOut(FadeLorberen), CaltavexLogo));
+		logo.mainTexture = texture;
+		float fadeStart = Time.time;
+		while (Time.time < fadeStart + kFadeTime)
+		{
+			// Alpha rises linearly. For example, 1 second into a 2-second fade gives 0.5.
+			SetLogoAlpha((Time.time - fadeStart) / kFadeTime);
+			yield return null;
+		}
+		SetLogoAlpha(1f);
 	}
 
-	private void FadeLorberen()
+	private IEnumerator FadeOut()
 	{
-		StartCoroutine(FadeIn(FadeOut(GotoMainMenu), lorberenLogo));
+		float fadeStart = Time.time;
+		while (Time.time < fadeStart + kFadeTime)
+		{
+			SetLogoAlpha(1 - (Time.time - fadeStart) / kFadeTime);
+			yield return null;
+		}
+		SetLogoAlpha(0f);
 	}
 
-	private IEnumerator FadeIn(IEnumerator apply, Texture textureName)
+	private void SetLogoAlpha(float alpha)
 	{
-		while (Time.time < startTime + kFadeTime)
-		{
-			logo.mainTexture = textureName;
-			// Alpha rises linearly. For example, 1 second into a 2-second fade gives 0.5.
-			logoSprite.color = new Color(logo.color.r, logo.color.g, logo.color.b, (Time.time - startTime) / kFadeTime);
-			yield return null;
-		}
-		yield return new WaitForSeconds(kShowTime);
-		startTime = Time.time;
-		// The fade-out begins only after the fade-in and the 2-second hold have finished.
-		yield return StartCoroutine(apply);
-	}
-
-	private IEnumerator FadeOut(Action finish)
-	{
-		while (Time.time < startTime + kFadeTime)
-		{
-			logoSprite.color = new Color(logo.color.r, logo.color.g, logo.color.b, 1 - (Time.time - startTime) / kFadeTime);
-			yield return null;
-		}
-		startTime = Time.time;
-		if (finish != null)
-			finish();
+		logoSprite.color = new Color(logo.color.r, logo.color.g, logo.color.b, alpha);
 	}
 
 	private void GotoMainMenu()
@@ -88,6 +85,7 @@
 		CaltavexLogo = null;
 		callevioLogo = null;
 		lorberenLogo = null;
+		logoSequence = null;
 		// The logo textures are released and unused assets are unloaded when this object is
 		// destroyed.
 		Resources.UnloadUnusedAssets();
